The rule list in the AAO dialog can only be edited with the mouse. Removing a rule or changing its order always means clicking a button, and the Delete key does nothing. Keyboard users should be able to delete the selected rule and move it up or down without leaving the list.

Today the selected rule in `RegelListe` is removed only through `Entfernen_Click` and moved only through `Hoch_Click`/`Runter_Click`, which call `Verschiebe(-1)` and `Verschiebe(1)`. Nothing listens for keys on the list. A WPF ListBox ignores the Delete key, and it uses the arrow keys only to move the selection. When several rules have to be reordered, the user keeps switching between the list and the buttons.

I want the keys to call the same code paths the buttons use, so the bounds checks and the reselection after `ZeigeRegeln` stay in one place. Delete calls `Entfernen_Click`, which already returns when nothing is selected. Alt+Up and Alt+Down call `Verschiebe`, which already ignores a move past either end. I use Alt rather than Ctrl because Ctrl+arrow in a ListBox moves focus without changing the selection, and plain arrows must keep their normal meaning. When Alt is held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so I read that value when it is set. Marking the event handled also stops Alt from activating the window's access keys. The XAML stays as it is, because the handler can be attached in the constructor next to the `Loaded` hookup. That needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`.

`ZeigeRegeln` replaces the list's `ItemsSource`, so the focused item container disappears and keyboard focus could leave the list. After handling a key I focus `RegelListe` again, so repeated presses keep working. Delete fires only with no modifier, so Shift+Delete and similar combinations still do nothing here. A test should check that Alt+Up on the top rule changes nothing, that Delete on the last remaining rule leaves no selection, and that plain arrows still only change the selection.

Example: three rules with index 1 selected. Alt+Up currently just moves the selection, or does nothing. With the handler it calls `Verschiebe(-1)`, which swaps rules 0 and 1 and calls `ZeigeRegeln(0)`. Delete with index 2 of three selected currently does nothing. With the handler the rule is removed and `Math.Min(2, 1)` selects the new last rule at index 1.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ELSjugend.Models;
 
 namespace ELSjugend;
@@ -57,6 +58,21 @@
         if (wachen.Count > 0) NeuWache.SelectedIndex = 0;
 
         Filtern();
+        // Keyboard editing of the rule list: Delete removes the selected rule, Alt+Up and Alt+Down
+        // move it like the buttons. Plain arrow keys keep changing the selection. With Alt held,
+        // WPF reports Key.System and puts the real key in SystemKey.
+        RegelListe.PreviewKeyDown += (_, e) =>
+        {
+            var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (taste == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) Entfernen_Click(RegelListe, e);
+            else if (alt && taste == Key.Up) Verschiebe(-1);
+            else if (alt && taste == Key.Down) Verschiebe(1);
+            else return;
+            e.Handled = true;
+            // ZeigeRegeln replaces the items, so focus returns to the list for the next key press.
+            RegelListe.Focus();
+        };
         Loaded += (_, _) => Suche.Focus();
     }
 
